The resource ids chosen in this part are meant to be distinct, with one block of numbers per class, but only a comment says so. The ids are bare six-digit numbers, two classes draw on the 999000 range, and the description of the text tables sits above the wrong class. A missing text shows up as its number, and nothing leads from that number back to a name.

State the block layout once and make every chosen id visibly follow it. Let code ask which name a number belongs to and list any breach of the layout. All existing names and values must stay as they are.

The ids here come in two sorts. Some are fixed by the panel, such as `Printer_Type` with 68100 or the SI number with 20005. The others are chosen freely, and the comment at the top gives the rule for them: distinct, between 990000 and 999999, one block per class. That rule is the only thing that keeps two names from sharing a text, and it exists in prose only.

In the code the rule has to be read out of the digits. `USER_ID = 991001` and `SiName = 992001` follow it, but nothing connects the leading 991 to the user rules or the leading 992 to the port rules. Somebody who adds an id copies a neighbouring line and changes the last digits. A slip there compiles without a word.

The rule is also not quite true as written. `ResourceTabIds` starts its two tables at 999000 and 999500, and the replication strings begin at 999801, so one thousand-block serves more than one class. That works, because the tables are probably short, but the split at 999500 and 999800 is stated nowhere. Whoever extends a table has no visible limit to respect.

A clash would do more harm than a wrong caption. The callers pass the result of `GetResource` as a property name when they read and set values on nodes. When the text tables lack a key, the lookup gives the key back, so the number itself becomes the property name. Two ids with one number would then make two properties into one, and one value would overwrite the other.

The same fallback makes the numbers visible outside the code. If a text is missing, a message or a property name is simply 991001, and the only way to a meaning is a text search through the constants. For an enum member that fails too, because only the first member of `CResourcesKeys` and of `ECMagicPanel` has its number written out.

I want the layout to be code. `ResourceIdBlocks` holds the start of each block, and each chosen id becomes its block plus a position counted from 1. The 999000 range gets three named parts, the property table, the object name table and the replication texts, so its division is finally written down. `End` closes the last one. The boundary between two blocks is simply the start of the next, so no second number has to be kept in step.

The ids have to remain `const int`. Callers hand them straight to `GetResource`, and a constant may also be used where another constant is defined. Static readonly fields would break that second use. Turning the classes into enums that number themselves, as `CResourcesKeys` does, would save the positions, but every caller passing an int would then need a cast. A sum of constants is itself a constant, so `ResourceIdBlocks.User + 1` is the same 991001 to every caller, and the numbers compiled into other assemblies stay right.

The two enums need only their first member changed, since the rest count up from it. `UniqueStringIDs.Strings` has uint as its underlying type, and there a constant int expression is accepted as long as its value fits, which 999801 does.

Named blocks alone still let somebody write `ResourceIdBlocks.User + 3` twice, or take the wrong block. So I also want `ResourceIdNames`, which reads the constants by reflection once and offers two questions. `GetName` gives the name for a number, and `GetLayoutFaults` gives a line of text for each breach. Reflection is the right tool because a second, handwritten list of names would be one more thing to forget. What remains by hand is one `Read` call per class, so a new class of ids must get its call too.

Some details decide whether the reading is correct. Several of these classes mix string constants with the ids, so string fields are skipped. Enum members are public static literals just like constants, so the same loop covers them, and `Convert.ToInt32` takes the uint members as well as the int ones. For the two tables the stored entry is not yet a text id. The description of the tables says an id is the base plus the entry, so `Read` takes a base to add, which is 0 everywhere else. That `ProjectProperties` and `ObjectNames` are the entries of those two tables is my inference from the matching names, and it is probably right.

The panel's own numbers must not be reported as being outside a block. `ResIdConstants` contains both 68100 and 992001, so the range test applies only from the first block, 990000, upwards. Fixed ids still take part in the test for duplicates and can still be looked up. A position of 0 counts as outside, because positions start at 1 and the table bases are not texts themselves.

Take 991001 as an example. Today the lookup falls back to that number and no code can say what it is; afterwards `GetName(991001)` returns `Resource.USER_ID`. For 68100 it returns `ResIdConstants.Printer_Type`, and for a number that no name has it returns null. Now suppose somebody sets `Err_DuplicateNumber` to position 11, which `Err_MaxDialer` already has. Under the present lines that is two equal literals and silence. Under the new ones `GetLayoutFaults` contains "ResIdConstants.Err_DuplicateNumber = 992011 is already ResIdConstants.Err_MaxDialer", provided the fields arrive in the order they are declared, which is usual but not promised. The clash is found in either order; only the two names would change places.

The comments need care as well. The sentence about the text tables stands directly above the summary of `ResourceIDs`, which holds status-group texts, so that class has two summaries and `ResourceTabIds` has none. I move it to where it belongs. The top comment should point to the layout and to the check, and the remark about block 990000 on `ResourceIDs` can go, since its ids will name their block.

A test should first pin that `GetLayoutFaults` is empty, because that turns the comment into something that can fail. It should also compare a few values with plain literals, for instance `IDS.SUB_NUMBER` with 994014, `CResourceConstants.VAS_TRIGGERVALUE_ENUM_LIST` with 995013 and `ResourceTabIds.ltObjectNames` with 999500, so that nobody shifts a block unnoticed. Last come `GetName` for a chosen id, a fixed id and an enum member such as 997001, and null for 990000, which is a block start and not a text.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRATEZA.PanelConfig.MagicPanelDependency
 {
 	// The names of the resource texts and of the nodes and values the rules of this part use.
@@ -10,8 +14,100 @@
 	// number of an id it is used: CTextSymbols.txtNNNNN = NNNNN; ResIdConstants.Printer_Type
 	// = 68100 (017 reads the printer type as GetResource(68100)); the SI number, slot number,
 	// address and label properties as 20005, 20008, 20012 and 10050 (the rules' comments name
-	// them so). All other ids are numbers chosen here: distinct, in blocks 990000-999999 (one
-	// block per class), so that no two names share a text.
+	// them so). All other ids are numbers chosen here: distinct, in the blocks ResourceIdBlocks
+	// lays out (one block per class or text table), so that no two names share a text.
+	// ResourceIdNames.GetLayoutFaults tells where that does not hold.
+
+	/// <summary>
+	/// The blocks of the resource ids chosen here. An id is the start of its block plus its position,
+	/// counted from 1; a block ends where the next one starts.
+	/// </summary>
+	public static class ResourceIdBlocks
+	{
+		public const int StatusGroup = 990000;
+		public const int User = 991000;
+		public const int RS232Port = 992000;
+		public const int ConnectedDevice = 993000;
+		public const int Transfer = 994000;
+		public const int Channel = 995000;
+		public const int Program = 996000;
+		public const int Trigger = 997000;
+		public const int ZoneArea = 998000;
+		public const int PropertyTable = 999000;
+		public const int ObjectNameTable = 999500;
+		public const int Replication = 999800;
+		public const int End = 1000000;
+	}
+
+	/// <summary>
+	/// The way back from a resource id to its name: a lookup of a text the tables do not hold gives
+	/// only the number. A new class of resource ids needs a Read call here.
+	/// </summary>
+	public static class ResourceIdNames
+	{
+		private static readonly Dictionary<int, string> s_oNames = new Dictionary<int, string>();
+		private static readonly List<string> s_oFaults = new List<string>();
+
+		static ResourceIdNames()
+		{
+			// These two hold only ids the panel gives, so they have no block.
+			Read(typeof(CTextSymbols), 0, 0, 0);
+			Read(typeof(FixedResources), 0, 0, 0);
+			Read(typeof(ResourceIDs), ResourceIdBlocks.StatusGroup, ResourceIdBlocks.User, 0);
+			Read(typeof(Resource), ResourceIdBlocks.User, ResourceIdBlocks.RS232Port, 0);
+			Read(typeof(ResIdConstants), ResourceIdBlocks.RS232Port, ResourceIdBlocks.ConnectedDevice, 0);
+			Read(typeof(RID), ResourceIdBlocks.ConnectedDevice, ResourceIdBlocks.Transfer, 0);
+			Read(typeof(IDS), ResourceIdBlocks.Transfer, ResourceIdBlocks.Channel, 0);
+			Read(typeof(CResourceConstants), ResourceIdBlocks.Channel, ResourceIdBlocks.Program, 0);
+			Read(typeof(CResourcesKeys), ResourceIdBlocks.Program, ResourceIdBlocks.Trigger, 0);
+			Read(typeof(ECMagicPanel), ResourceIdBlocks.Trigger, ResourceIdBlocks.ZoneArea, 0);
+			Read(typeof(ResourceFileConstants), ResourceIdBlocks.ZoneArea, ResourceIdBlocks.PropertyTable, 0);
+			Read(typeof(ProjectProperties), ResourceIdBlocks.PropertyTable, ResourceIdBlocks.ObjectNameTable, ResourceTabIds.ltProperty);
+			Read(typeof(ObjectNames), ResourceIdBlocks.ObjectNameTable, ResourceIdBlocks.Replication, ResourceTabIds.ltObjectNames);
+			Read(typeof(UniqueStringIDs.Strings), ResourceIdBlocks.Replication, ResourceIdBlocks.End, 0);
+		}
+
+		/// <summary>The name of a resource id as "class.member", or null if no name has it.</summary>
+		public static string GetName(int iId)
+		{
+			string sName;
+			return s_oNames.TryGetValue(iId, out sName) ? sName : null;
+		}
+
+		/// <summary>One line for each id outside its block or used twice; empty if all is well.</summary>
+		public static string[] GetLayoutFaults()
+		{
+			return s_oFaults.ToArray();
+		}
+
+		// Takes in the ids of a class or enum; iTableBase is added to the entries of a text table.
+		private static void Read(Type oType, int iStart, int iEnd, int iTableBase)
+		{
+			string sType = oType.Name;
+			if (oType.IsNested)
+				sType = oType.DeclaringType.Name + "." + sType;
+
+			foreach (FieldInfo oField in oType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// The string constants are node names, not ids.
+				if (!oField.IsLiteral || oField.FieldType == typeof(string))
+					continue;
+
+				int iId = iTableBase + Convert.ToInt32(oField.GetRawConstantValue());
+				string sName = sType + "." + oField.Name;
+
+				// Ids below the first block are given by the panel and lie where they lie.
+				if (iId >= ResourceIdBlocks.StatusGroup && (iId <= iStart || iId >= iEnd))
+					s_oFaults.Add(sName + " = " + iId + " lies outside its block");
+
+				string sOther;
+				if (s_oNames.TryGetValue(iId, out sOther))
+					s_oFaults.Add(sName + " = " + iId + " is already " + sOther);
+				else
+					s_oNames.Add(iId, sName);
+			}
+		}
+	}
 
 	/// <summary>Texts and node names of the panel-module rules.</summary>
 	public static class CTextSymbols
@@ -91,18 +187,18 @@
 		public const string NODENAMES_RULE_STATE_BLOCK = "RULE_STATE_BLOCK";
 		public const string PROPERTYNAMES_ACTIVATION_TYPE = "ACTIVATION_TYPE";
 		public const string PROPERTYNAMES_ADMINISTRATION_TYPE = "ADMINISTRATION_TYPE";
-		public const int USER_ID = 991001;
-		public const int NODE_TYPE = 991002;
-		public const int VALUES = 991003;
-		public const int PROPERTYNAMES_AUTHENTICATE = 991004;
-		public const int PROPERTYNAMES_PASSWORD = 991005;
-		public const int PROPERTYNAMES_OPERATOR = 991006;
-		public const int TRIGGERCOND_REMOTEOPERATOR = 991007;
-		public const int NODENAMES_USER_REMOTE = 991008;
-		public const int NODENAMES_USER_DIRECT = 991009;
-		public const int NODENAMES_REMOTE_OPERATOR = 991010;
-		public const int CSP_REMOTE_ACCESS = 991011;
-		public const int ENUMS_REMOTE_ACCESS_LEVEL = 991012;
+		public const int USER_ID = ResourceIdBlocks.User + 1;
+		public const int NODE_TYPE = ResourceIdBlocks.User + 2;
+		public const int VALUES = ResourceIdBlocks.User + 3;
+		public const int PROPERTYNAMES_AUTHENTICATE = ResourceIdBlocks.User + 4;
+		public const int PROPERTYNAMES_PASSWORD = ResourceIdBlocks.User + 5;
+		public const int PROPERTYNAMES_OPERATOR = ResourceIdBlocks.User + 6;
+		public const int TRIGGERCOND_REMOTEOPERATOR = ResourceIdBlocks.User + 7;
+		public const int NODENAMES_USER_REMOTE = ResourceIdBlocks.User + 8;
+		public const int NODENAMES_USER_DIRECT = ResourceIdBlocks.User + 9;
+		public const int NODENAMES_REMOTE_OPERATOR = ResourceIdBlocks.User + 10;
+		public const int CSP_REMOTE_ACCESS = ResourceIdBlocks.User + 11;
+		public const int ENUMS_REMOTE_ACCESS_LEVEL = ResourceIdBlocks.User + 12;
 	}
 
 	/// <summary>Texts and names of the RS232 port rules.</summary>
@@ -115,23 +211,23 @@
 		public const string TransferNode = "TRANSFER";
 		public const string VASInterfaceNode = MagicPanelConstants.CMagicPanelNodeNames.VasInterface;
 		public const int Printer_Type = 68100;
-		public const int SiName = 992001;
-		public const int Ack_Txtime = 992002;
-		public const int Speed = 992003;
-		public const int Parity = 992004;
-		public const int SiClassNumber = 992005;
-		public const int ResId_SourceValidate = 992006;
-		public const int NoValidTS_MessageNo = 992007;
-		public const int NoConductivityMP_MessageNo = 992008;
-		public const int Err_MaxPrinters = 992009;
-		public const int Err_MaxFat = 992010;
-		public const int Err_MaxDialer = 992011;
-		public const int Err_DuplicateNumber = 992012;
-		public const int ParentPanel = 992013;
-		public const int Err_SiNumber = 992014;
-		public const int Err_MaxLimit = 992015;
-		public const int Device_Name_Serial = 992016;
-		public const int CityTieInputAddress = 992017;
+		public const int SiName = ResourceIdBlocks.RS232Port + 1;
+		public const int Ack_Txtime = ResourceIdBlocks.RS232Port + 2;
+		public const int Speed = ResourceIdBlocks.RS232Port + 3;
+		public const int Parity = ResourceIdBlocks.RS232Port + 4;
+		public const int SiClassNumber = ResourceIdBlocks.RS232Port + 5;
+		public const int ResId_SourceValidate = ResourceIdBlocks.RS232Port + 6;
+		public const int NoValidTS_MessageNo = ResourceIdBlocks.RS232Port + 7;
+		public const int NoConductivityMP_MessageNo = ResourceIdBlocks.RS232Port + 8;
+		public const int Err_MaxPrinters = ResourceIdBlocks.RS232Port + 9;
+		public const int Err_MaxFat = ResourceIdBlocks.RS232Port + 10;
+		public const int Err_MaxDialer = ResourceIdBlocks.RS232Port + 11;
+		public const int Err_DuplicateNumber = ResourceIdBlocks.RS232Port + 12;
+		public const int ParentPanel = ResourceIdBlocks.RS232Port + 13;
+		public const int Err_SiNumber = ResourceIdBlocks.RS232Port + 14;
+		public const int Err_MaxLimit = ResourceIdBlocks.RS232Port + 15;
+		public const int Device_Name_Serial = ResourceIdBlocks.RS232Port + 16;
+		public const int CityTieInputAddress = ResourceIdBlocks.RS232Port + 17;
 	}
 
 	/// <summary>The SI types an RS232 port is used for.</summary>
@@ -152,60 +248,60 @@
 		public const int BRATEZA_ID_SINUMBER = 20005;
 		public const int BRATEZA_ID_SI_ADDRESS = 20012;
 		public const int BRATEZA_ID_PROPERTY_LABEL = 10050;
-		public const int BRATEZA_ID_ATTRIBUTENAME_LOGICALDEVICE_TYPE = 993001;
-		public const int BRATEZA_ID_DISPLAY_NAME_EXPORTED_FROM = 993002;
-		public const int BRATEZA_ID_FAT_TYPE = 993003;
-		public const int BRATEZA_ID_FORCE_LINE_PROP_INVALID = 993004;
-		public const int BRATEZA_ID_PHYSICAL_PORT_ADDRESS = 993005;
-		public const int BRATEZA_ID_PROPERTY_BAUDRATE = 993006;
-		public const int BRATEZA_ID_PROPERTY_PARITY = 993007;
-		public const int BRATEZA_ID_PROPERTY_PHYSICAL_ADDRESS = 993008;
-		public const int BRATEZA_ID_PROPERTY_PROTOCOL = 993009;
-		public const int BRATEZA_ID_REDUNDANT_SI_NO = 993010;
-		public const int BRATEZA_ID_RPS33_CONVERTED_PRINTER_DISPLAY_NAME = 993011;
+		public const int BRATEZA_ID_ATTRIBUTENAME_LOGICALDEVICE_TYPE = ResourceIdBlocks.ConnectedDevice + 1;
+		public const int BRATEZA_ID_DISPLAY_NAME_EXPORTED_FROM = ResourceIdBlocks.ConnectedDevice + 2;
+		public const int BRATEZA_ID_FAT_TYPE = ResourceIdBlocks.ConnectedDevice + 3;
+		public const int BRATEZA_ID_FORCE_LINE_PROP_INVALID = ResourceIdBlocks.ConnectedDevice + 4;
+		public const int BRATEZA_ID_PHYSICAL_PORT_ADDRESS = ResourceIdBlocks.ConnectedDevice + 5;
+		public const int BRATEZA_ID_PROPERTY_BAUDRATE = ResourceIdBlocks.ConnectedDevice + 6;
+		public const int BRATEZA_ID_PROPERTY_PARITY = ResourceIdBlocks.ConnectedDevice + 7;
+		public const int BRATEZA_ID_PROPERTY_PHYSICAL_ADDRESS = ResourceIdBlocks.ConnectedDevice + 8;
+		public const int BRATEZA_ID_PROPERTY_PROTOCOL = ResourceIdBlocks.ConnectedDevice + 9;
+		public const int BRATEZA_ID_REDUNDANT_SI_NO = ResourceIdBlocks.ConnectedDevice + 10;
+		public const int BRATEZA_ID_RPS33_CONVERTED_PRINTER_DISPLAY_NAME = ResourceIdBlocks.ConnectedDevice + 11;
 	}
 
 	/// <summary>Texts of the transfer rules.</summary>
 	public static class IDS
 	{
-		public const int DESCRIPTION = 994001;
-		public const int IPTELESERVICE_ENABLED = 994002;
-		public const int MULTIPLE_TRANSFER_IS_ERROR = 994003;
-		public const int SI_AVAIL_0 = 994004;
-		public const int SI_CONNECTED_WITH = 994005;
-		public const int SI_TRANSFER_DIRECT_CONN_AVAIL = 994006;
-		public const int SI_TRANSFER_INTELLIPATCH_MODEM = 994007;
-		public const int SI_TRANSFER_IPTELESERVICE_AVAIL = 994008;
-		public const int SI_TRANSFER_IP_TELESERVICE_AVAIL = 994009;
-		public const int SI_TRANSFER_IRDA_AVAIL = 994010;
-		public const int SI_TRANSFER_REMOTE_CONN_AVAIL = 994011;
-		public const int ST_YES_NO = 994012;
-		public const int ST_YES_NO_OPTION = 994013;
-		public const int SUB_NUMBER = 994014;
+		public const int DESCRIPTION = ResourceIdBlocks.Transfer + 1;
+		public const int IPTELESERVICE_ENABLED = ResourceIdBlocks.Transfer + 2;
+		public const int MULTIPLE_TRANSFER_IS_ERROR = ResourceIdBlocks.Transfer + 3;
+		public const int SI_AVAIL_0 = ResourceIdBlocks.Transfer + 4;
+		public const int SI_CONNECTED_WITH = ResourceIdBlocks.Transfer + 5;
+		public const int SI_TRANSFER_DIRECT_CONN_AVAIL = ResourceIdBlocks.Transfer + 6;
+		public const int SI_TRANSFER_INTELLIPATCH_MODEM = ResourceIdBlocks.Transfer + 7;
+		public const int SI_TRANSFER_IPTELESERVICE_AVAIL = ResourceIdBlocks.Transfer + 8;
+		public const int SI_TRANSFER_IP_TELESERVICE_AVAIL = ResourceIdBlocks.Transfer + 9;
+		public const int SI_TRANSFER_IRDA_AVAIL = ResourceIdBlocks.Transfer + 10;
+		public const int SI_TRANSFER_REMOTE_CONN_AVAIL = ResourceIdBlocks.Transfer + 11;
+		public const int ST_YES_NO = ResourceIdBlocks.Transfer + 12;
+		public const int ST_YES_NO_OPTION = ResourceIdBlocks.Transfer + 13;
+		public const int SUB_NUMBER = ResourceIdBlocks.Transfer + 14;
 	}
 
 	/// <summary>Texts of the channel and city-tie rules.</summary>
 	public static class CResourceConstants
 	{
-		public const int IDS_APROPERTY_COND_STATE = 995001;
-		public const int IDS_APROPERTY_MP_CT_NUMBER = 995002;
-		public const int IDS_APROPERTY_MP_POINT_TYPE = 995003;
-		public const int IDS_APROPERTY_MP_TARGET_STATE = 995004;
-		public const int IDS_AT_COND_TARGETSTATE_LIST = 995005;
-		public const int IDS_AT_TARGETSTATE_LIST = 995006;
-		public const int IDS_CONDITION = 995007;
-		public const int IDS_OBJECT_ADDRESS = 995008;
-		public const int IDS_OBJECT_COMPARE_PROPERTY_DEFAULT_VALUE = 995009;
-		public const int LIST_ATTRIBUTE_ACK = 995010;
-		public const int LIST_EVENT_ACTIVATION_IN_CHANNELCONTEXT = 995011;
-		public const int LIST_EVENT_ACTIVATION_IN_PANELCONTEXT = 995012;
-		public const int VAS_TRIGGERVALUE_ENUM_LIST = 995013;
+		public const int IDS_APROPERTY_COND_STATE = ResourceIdBlocks.Channel + 1;
+		public const int IDS_APROPERTY_MP_CT_NUMBER = ResourceIdBlocks.Channel + 2;
+		public const int IDS_APROPERTY_MP_POINT_TYPE = ResourceIdBlocks.Channel + 3;
+		public const int IDS_APROPERTY_MP_TARGET_STATE = ResourceIdBlocks.Channel + 4;
+		public const int IDS_AT_COND_TARGETSTATE_LIST = ResourceIdBlocks.Channel + 5;
+		public const int IDS_AT_TARGETSTATE_LIST = ResourceIdBlocks.Channel + 6;
+		public const int IDS_CONDITION = ResourceIdBlocks.Channel + 7;
+		public const int IDS_OBJECT_ADDRESS = ResourceIdBlocks.Channel + 8;
+		public const int IDS_OBJECT_COMPARE_PROPERTY_DEFAULT_VALUE = ResourceIdBlocks.Channel + 9;
+		public const int LIST_ATTRIBUTE_ACK = ResourceIdBlocks.Channel + 10;
+		public const int LIST_EVENT_ACTIVATION_IN_CHANNELCONTEXT = ResourceIdBlocks.Channel + 11;
+		public const int LIST_EVENT_ACTIVATION_IN_PANELCONTEXT = ResourceIdBlocks.Channel + 12;
+		public const int VAS_TRIGGERVALUE_ENUM_LIST = ResourceIdBlocks.Channel + 13;
 	}
 
 	/// <summary>Texts of the program and rights rules.</summary>
 	public enum CResourcesKeys
 	{
-		Id = 996001,
+		Id = ResourceIdBlocks.Program + 1,
 		PanelType,
 		RightAdmin_Rights_Action,
 		RightAdmin_Rights_Off,
@@ -219,7 +315,7 @@
 	/// <summary>Texts of the trigger rules.</summary>
 	public enum ECMagicPanel
 	{
-		GST_ACK_ALARMS = 997001,
+		GST_ACK_ALARMS = ResourceIdBlocks.Trigger + 1,
 		GST_ACK_FAILURES,
 		GST_ALL_ACCESS_CONTROL_EVENTS,
 		GST_BY_AUTO_LOG_OUT,
@@ -247,17 +343,16 @@
 	/// <summary>Texts of the zone and area rules.</summary>
 	public static class ResourceFileConstants
 	{
-		public const int ASSOCIATED_MANAGEMENT = 998001;
-		public const int FIRE_OPERATION_MODE = 998002;
-		public const int SET_NUMBER = 998003;
-	}
-
-	/// <summary>The text tables of the used-SI rules: a text id is the table's base plus the entry.</summary>
-	/// <summary>Texts of the status-group rules (block 990000).</summary>
+		public const int ASSOCIATED_MANAGEMENT = ResourceIdBlocks.ZoneArea + 1;
+		public const int FIRE_OPERATION_MODE = ResourceIdBlocks.ZoneArea + 2;
+		public const int SET_NUMBER = ResourceIdBlocks.ZoneArea + 3;
+	}
+
+	/// <summary>Texts of the status-group rules.</summary>
 	public static class ResourceIDs
 	{
-		public const int IDS_Status_Use = 990001;
-		public const int IDS_Status_Code = 990002;
+		public const int IDS_Status_Use = ResourceIdBlocks.StatusGroup + 1;
+		public const int IDS_Status_Code = ResourceIdBlocks.StatusGroup + 2;
 	}
 
 	/// <summary>
@@ -314,10 +409,11 @@
 		public const int WaitMessage = 0;
 	}
 
+	/// <summary>The text tables of the used-SI rules: a text id is the table's base plus the entry.</summary>
 	public static class ResourceTabIds
 	{
-		public const int ltProperty = 999000;
-		public const int ltObjectNames = 999500;
+		public const int ltProperty = ResourceIdBlocks.PropertyTable;
+		public const int ltObjectNames = ResourceIdBlocks.ObjectNameTable;
 	}
 
 	public enum ProjectProperties
@@ -341,7 +437,7 @@
 	{
 		public enum Strings : uint
 		{
-			DESCRIPTION_TEXT_ID = 999801,
+			DESCRIPTION_TEXT_ID = ResourceIdBlocks.Replication + 1,
 			GLOBALID_COUNTER_PATTERN_ID,
 			LOCALID_COUNTER_ID,
 			LOCALID_COUNTER_PATTERN_ID,
